An avatar pinned to one transform can't be moved smoothly to another. Clearing and pinning again makes it jump, and pinning a second time without clearing puts the new offsets on the first target. We want a gradual handover: a second target with its own offsets starts with no influence, the caller moves the share across, and at full share only the new target remains. Starting one should be refused, and reported to the caller, unless exactly one target is held. Offsets given with a repeated pin should belong to that pin's own target. A single pin must behave as today.

Pinning works through a ParentConstraint. SetSyncPosition appends the given transform as a source with weight 1, writes the translation and rotation offsets, sets the axes and the overall weight, and activates the constraint. ClearSyncPosition removes index 0 until nothing is left, zeroes the at-rest values and deactivates. Between those two there is no way to say that the avatar should be partly on one target and partly on another.

The constraint itself can hold several sources, each with its own weight, so the capability is close at hand. What gets in the way is that the offsets always go to index 0, while the source is appended at the end. For a single pin these are the same slot. For a second pin they are not: the new transform arrives at the end and its offsets land on the old one.

Take an avatar pinned to A with translation offset (0, 1, 0), then pinned to B with (0, 0, 2) without clearing. Under the present lines A sits at index 0 and its offset becomes (0, 0, 2), while B at index 1 gets no offset from the call, and both carry weight 1. With the new lines A keeps (0, 1, 0) and B holds (0, 0, 2), still at weight 1 each. The first pin on an empty constraint gets index 0 from AddSource, so it ends up exactly where it does now.

That points to one shared step, AddSyncSource, which resolves the source, appends it with a given weight and writes both offsets at the index that AddSource returns. Keeping the chain-following code in that step matters: when the retarget setting is on, a handover target has to be resolved by the same rule as an ordinary pin, otherwise the two kinds of target would be followed differently. SetSyncPosition then calls it with weight 1 and goes on to set axes, overall weight and activation as before, with its signature and default unchanged.

The handover has two public calls. BeginSyncBlend adds the second target with weight 0, so the avatar stays with its first target at that moment. It deliberately takes no axes and no overall weight, because those belong to the constraint as a whole, not to a source, and changing them at the start would itself cause a jump. SetSyncBlend then takes a rate from 0 to 1 and distributes the shares.

I could instead let a repeated SetSyncPosition start the handover, but it appends at weight 1 and overwrites the axes and overall weight, so the avatar would be pulled towards the new target at once. I could also run a timed fade inside this class, but nothing in this code ticks per frame, and callers probably have their own timing and easing. Taking a plain rate leaves that choice with them and keeps the class a thin wrapper over the constraint.

The shares always add up to 1. The newest source gets the rate and the remainder is split evenly over the earlier ones. With A and B, a rate of 0.25 gives A 0.75 and B 0.25; a rate of 0 gives 1 and 0. The even split only matters when repeated SetSyncPosition calls have left more than one earlier source: with three sources and a rate of 0.5 the first two get 0.25 each. The rate is clamped, so an eased curve that overshoots to 1.5 counts as 1 and one that dips to -0.1 counts as 0.

Reaching 1 ends the handover: the earlier sources are removed and the newest becomes the only one, at weight 1. Without this the old target would stay in the list at weight 0, and the next handover would have to work around it. I considered a separate finishing call, but it would be easy to forget and would add a state where the avatar looks settled yet is still held by two sources. The price is that a caller cannot go back from 1 to a lower rate without starting a new handover, which seems a fair reading of complete.

Removing earlier sources moves the last one down to index 0. I read its offsets before the removal and write them at index 0 afterwards, so the result does not rest on how the constraint shifts its offset entries. The loop runs while more than one source is held, which is also what IsSyncBlending reports, so callers and the loop share one definition.

BeginSyncBlend returns false and changes nothing unless exactly one source is held. With none there is nothing to hand over from, and an added source at weight 0 would sit on a constraint that nobody has activated. With two or more, adding a third would force a redistribution of uneven shares and produce a visible jump. SetSyncBlend does nothing when no handover is running, so a trailing call from a fade that has already completed is harmless. If SetSyncPosition is called in the middle of a handover, its target becomes the newest, and later rates apply to that one.

ClearSyncPosition needs no change in behaviour, because its loop already drops every source and therefore cancels a running handover as well. Only its comment, which credits SetSyncPosition alone with adding sources, has to mention the new origin. The header also deserves a sentence on the handover, since it describes the pin as lasting on a single transform until it is cleared.

Tests should pin down the single pin first: one source, weight 1, offsets at index 0, axes and overall weight as passed. Next come the repeated pin with distinct offsets, the refusal with zero and with two sources, weights 0.75 and 0.25 at a rate of 0.25, and the clamped values on both sides. The most valuable case is the completion at 1, checking that one source remains, that it is the second transform and that its offsets are still its own. Last, clearing at a rate of 0.5 should leave no sources and an inactive constraint.

@@ -3,7 +3,8 @@
  * PuppetMaster and parts components once and exposes them as properties. Parts lookups go to
  * AvatarPartsInfo and return empty results when that component is absent, while ModelRoot and
  * BodyDir read it directly. A ParentConstraint added to the avatar lets SetSyncPosition pin it to
- * another transform until ClearSyncPosition removes every source.
+ * another transform until ClearSyncPosition removes every source. BeginSyncBlend and SetSyncBlend
+ * hand the pin over to a second transform gradually.
  */
 using CharacterSystem;
 using Cinemachine;
@@ -142,13 +143,12 @@
     /// ClearSyncPosition.
     /// </summary>
     public bool IsSyncPosition => parentConstraint_.sourceCount > 0;
-    public void SetSyncPosition(
-        Transform sourceTransform,
-        Vector3 translationOffset,
-        Vector3 rotationOffset,
-        Axis translationAxis,
-        Axis rotationAxis,
-        float weight = 1.0f)
+    /// <summary>
+    /// True while the constraint holds more than one source, as it does during a handover.
+    /// </summary>
+    public bool IsSyncBlending => parentConstraint_.sourceCount > 1;
+
+    void AddSyncSource(Transform sourceTransform, Vector3 translationOffset, Vector3 rotationOffset, float sourceWeight)
     {
         // With this setting on, the source is followed through ParentConstraint chains by taking
         // each object's first source. For example, A constrained to B and B constrained to an
@@ -174,24 +174,87 @@
             sourceTransform = current.transform;
         }
 
-        // The source is appended with weight 1. Offsets are then written to index 0, and the
-        // constraint is activated with the given overall weight.
-        parentConstraint_.AddSource(new ConstraintSource()
+        // The offsets are written to the index of the appended source, so that every source keeps
+        // its own.
+        var index = parentConstraint_.AddSource(new ConstraintSource()
         {
             sourceTransform = sourceTransform,
-            weight = 1.0f,
+            weight = sourceWeight,
         });
-        parentConstraint_.SetTranslationOffset(0, translationOffset);
-        parentConstraint_.SetRotationOffset(0, rotationOffset);
+        parentConstraint_.SetTranslationOffset(index, translationOffset);
+        parentConstraint_.SetRotationOffset(index, rotationOffset);
+    }
+
+    public void SetSyncPosition(
+        Transform sourceTransform,
+        Vector3 translationOffset,
+        Vector3 rotationOffset,
+        Axis translationAxis,
+        Axis rotationAxis,
+        float weight = 1.0f)
+    {
+        // The source is appended with weight 1, and the constraint is activated with the given
+        // overall weight.
+        AddSyncSource(sourceTransform, translationOffset, rotationOffset, 1.0f);
         parentConstraint_.translationAxis = translationAxis;
         parentConstraint_.rotationAxis = rotationAxis;
         parentConstraint_.weight = weight;
         parentConstraint_.constraintActive = true;
     }
+
+    /// <summary>
+    /// Adds a second target with no influence yet; SetSyncBlend then moves the avatar over to it.
+    /// Returns false and changes nothing unless exactly one source is held.
+    /// </summary>
+    public bool BeginSyncBlend(Transform sourceTransform, Vector3 translationOffset, Vector3 rotationOffset)
+    {
+        if (parentConstraint_.sourceCount != 1)
+        {
+            return false;
+        }
+
+        AddSyncSource(sourceTransform, translationOffset, rotationOffset, 0.0f);
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the newest source the share rate (0 to 1) and splits the rest evenly over the earlier
+    /// ones. At 1 the earlier sources are removed, which completes the handover.
+    /// </summary>
+    public void SetSyncBlend(float rate)
+    {
+        if (!IsSyncBlending)
+        {
+            return;
+        }
+
+        rate = Mathf.Clamp01(rate);
+        int last = parentConstraint_.sourceCount - 1;
+        for (int i = 0; i <= last; i++)
+        {
+            var source = parentConstraint_.GetSource(i);
+            source.weight = i == last ? rate : (1.0f - rate) / last;
+            parentConstraint_.SetSource(i, source);
+        }
+
+        if (rate >= 1.0f)
+        {
+            // The newest source moves down to index 0, so its offsets are written there again.
+            var translationOffset = parentConstraint_.GetTranslationOffset(last);
+            var rotationOffset = parentConstraint_.GetRotationOffset(last);
+            while (IsSyncBlending)
+            {
+                parentConstraint_.RemoveSource(0);
+            }
+            parentConstraint_.SetTranslationOffset(0, translationOffset);
+            parentConstraint_.SetRotationOffset(0, rotationOffset);
+        }
+    }
+
     public void ClearSyncPosition()
     {
         // Removing index 0 until the count reaches zero clears every source, however many
-        // SetSyncPosition added.
+        // SetSyncPosition and BeginSyncBlend added.
         while (IsSyncPosition)
         {
             parentConstraint_.RemoveSource(0);
